The list box keeps its selection-changed event whenever the handler's name appears anywhere in the user's script text. A handler that has been commented out still counts, and so does a longer name such as ListBox_SelChangedOld, or a mention inside a string or docstring. EventClick then names a function the script does not have.

The event should be kept only when the script's actual code contains the handler's exact name. If the name occurs only in comments, in string literals or inside a longer name, EventClick should be empty. Scripts that really define or assign the handler must keep working as they do now.

GetExistingEvents builds EventClick from ScriptClassObjectName and the Event_Click suffix, then decides whether to keep it by asking whether the converted script text contains that string. If it does not, EventClick becomes string.Empty. So EventClick is the engine's answer to the question of whether this script handles a selection change, and the answer rests on a plain substring search over the whole text.

The substring search is too generous for Python source. It treats comments, docstrings and ordinary string literals as if they were code, and it has no notion of where a name starts or ends. The value it keeps, however, is one precise name. When the search succeeds on something that is not that name, EventClick points at a function that does not exist in the script.

The commonest way to hit this is probably a user switching a handler off by putting a hash in front of it. With ScriptClassObjectName equal to ListBox, the name searched for is ListBox_SelChanged. For a script whose only mention is the line "# def ListBox_SelChanged(Inputs, Outputs):", Contains returns true today and EventClick stays ListBox_SelChanged. What the engine does with it afterwards lives elsewhere; most likely it invokes the name on a click, and Python then fails on an undefined name. I still have to check that path, but the value is wrong whatever happens to it next.

The second case is a longer name. A script that defines only ListBox_SelChangedOld contains ListBox_SelChanged as its first eighteen characters, so the present check passes and EventClick is again ListBox_SelChanged. The same happens at the other end with MyListBox_SelChanged, where the searched text is the tail of another name. In both scripts the function that would be called is missing.

The rule I want is that the name must stand in the code of the script, as a whole name. That means walking the text once from the start, stepping over comments and string literals, and at every other position comparing the handler's name and the characters on either side of it. With this rule both scripts above give an empty EventClick, while "def ListBox_SelChanged(Inputs, Outputs):" in real code gives ListBox_SelChanged exactly as before.

A regular expression with word boundaries is the obvious shorter route. It would deal with ListBox_SelChangedOld, but not with the commented-out handler, which is the case I care about most. Stripping comments with another expression first is unsafe, because a hash inside a string literal does not start a comment, and a quote inside a comment does not start a string. Only a left-to-right walk settles which of the two comes first, so a small scanner is the honest solution.

I also consider demanding the word def in front of the name. That would be stricter than what works now: a script can assign an existing function to ListBox_SelChanged, and that is a perfectly callable handler. Requiring def would silently turn such scripts off. So any whole-name occurrence in code still counts, including a mere call or an attribute of that name. Those are accepted today too, and narrowing them is not needed to cure the problem.

Comments are simple: from the hash to the next carriage return or line feed, or to the end of the text if there is none. Stopping at either character matters, because the script may use Windows or Unix line ends and I do not want the scan to depend on which. The line after a comment has to be read as code again, otherwise a real handler below a comment would be lost.

String literals need more care. A literal opened by three equal quotes runs across lines until the same three quotes appear, and one opened by a single quote mark ends at its partner. A backslash takes the following character with it, so an escaped quote does not close the literal. When the backslash is followed by a carriage return and line feed pair, both have to be skipped, or a continued one-line literal would be taken to end in the middle. Prefix letters such as r or u need no treatment, because they sit before the quote and are passed over like any other character.

Broken scripts must not upset the scan. If a one-line literal is never closed, I let it end at the line break, which limits the damage to that line and leaves a handler further down visible. An unclosed triple-quoted literal runs to the end of the text, which is also how Python reads it. Every step moves the position forward, so the scan always finishes, including when a backslash is the very last character.

For the boundaries, a name character is an underscore or anything char.IsLetterOrDigit accepts, which covers non-ASCII letters that Python allows in names. I compare the wanted name in place with an ordinal comparison rather than collecting words and comparing those. That way nothing is assumed about how ScriptClassObjectName is made up; whatever text is searched for today is still searched for, only with its two ends checked. The existing Split on the opening parenthesis stays as it is.

There is one deliberate loss. A script that creates its handler by running a string through exec passes the present check and will not pass the new one, since the name lives only inside a literal. I accept that, because a docstring that merely describes the handler is far more likely and cannot be told apart without executing the script. Otherwise the only difference is that EventClick is empty for scripts where the name never occurs in code. InputListBoxEngineFactory creates the engine through its parameterless constructor, and that needs no change.

The comment above the condition says the event is kept when the script mentions the name. That stops being true, so it has to speak of code and whole names. The Event_Click suffix deserves a line saying what it is for, and the summary at the top of the file should state the detection rule next to the other things it describes. The helpers can all be private and static, since they work on the text alone and depend on no engine state.

Tests should pin EventClick for a handful of scripts: a real definition, an assignment, a commented-out definition, a docstring mention, a longer name at each end, and a real handler placed after a comment containing an apostrophe. That last one proves that the order of comment and string detection is right. I would add a hash inside a string followed by a real handler on the same line, a handler as the last text in the script with nothing behind it, and a one-line literal continued with a backslash before a Windows line end. The first two and the ones with a genuine handler must keep ListBox_SelChanged; the others must give an empty string.

@@ -4,7 +4,8 @@
  * that loads the items as one escaped string joined by ListBoxSplitCharForItems and sets the
  * selection. After a run, UpdateScriptableClassValues reads CurSel and sort back from the script's
  * Hashtable into _pyObject, and GetScriptClassProperties copies _pyObject's checked values into
- * the property Hashtable.
+ * the property Hashtable. GetExistingEvents keeps the selection event only when the handler's
+ * whole name stands in the script's code; comments and string literals do not count.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 
         public const string rightAlignedText = "rightAlignedText";
 
+        private const char pythonCommentStart = '#';
+
+        private const int pythonTripleQuoteLength = 3;
+
+        private static readonly char[] pythonLineEnds = { '\r', '\n' };
+
         #endregion
 
         #region Inherites methods
@@ -96,6 +103,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Suffix that, put after the script object's name, gives the name of the handler called
+        /// when the selection changes.
+        /// </summary>
         public const string Event_Click = "_SelChanged";
 
         protected override void GetExistingEvents(string convertUserScript)
@@ -103,12 +114,44 @@
             base.GetExistingEvents(convertUserScript);
 
             EventClick = $"{ScriptClassObjectName}{Event_Click}";
-            // The event is kept only when the converted script mentions
-            // <ScriptClassObjectName>_SelChanged; otherwise EventClick is cleared.
-            if (!convertUserScript.Contains(EventClick.Split('(')[0]))
+            // The event is kept only when the code of the converted script holds
+            // <ScriptClassObjectName>_SelChanged as a whole name; a mention in a comment, in a
+            // string literal or inside a longer name clears EventClick.
+            if (!ContainsPythonName(convertUserScript, EventClick.Split('(')[0]))
             {
                 EventClick = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name stands in the code of the script, outside comments and string
+        /// literals.
+        /// </summary>
+        private static bool ContainsPythonName(string script, string name)
+        {
+            int index = 0;
+            while (index < script.Length)
+            {
+                char c = script[index];
+                if (c == pythonCommentStart)
+                {
+                    index = SkipPythonComment(script, index);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    index = SkipPythonString(script, index);
+                }
+                else if (IsPythonNameAt(script, index, name))
+                {
+                    return true;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return false;
         }
 
         protected override void UpdateScriptableClassValues(ref object value, object scriptControlObject, IScriptEngineParams engineParams = null)
@@ -199,5 +242,83 @@
         protected static string _defaultScript;
 
         #endregion
+
+        #region Python script scanning
+
+        /// <summary>
+        /// Tells whether the name starts at index and is not a part of a longer name.
+        /// </summary>
+        private static bool IsPythonNameAt(string script, int index, string name)
+        {
+            int end = index + name.Length;
+            if (end > script.Length || string.CompareOrdinal(script, index, name, 0, name.Length) != 0)
+            {
+                return false;
+            }
+
+            return (index == 0 || !IsPythonNameChar(script[index - 1]))
+                && (end == script.Length || !IsPythonNameChar(script[end]));
+        }
+
+        private static bool IsPythonNameChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Returns the position of the line break that ends the comment, or the script's length.
+        /// </summary>
+        private static int SkipPythonComment(string script, int start)
+        {
+            int end = script.IndexOfAny(pythonLineEnds, start);
+            return end < 0 ? script.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the position just after the string literal whose opening quote is at start.
+        /// </summary>
+        private static int SkipPythonString(string script, int start)
+        {
+            char quote = script[start];
+            string tripleQuote = new string(quote, pythonTripleQuoteLength);
+            bool isTriple = string.CompareOrdinal(script, start, tripleQuote, 0, pythonTripleQuoteLength) == 0;
+
+            int index = start + (isTriple ? pythonTripleQuoteLength : 1);
+            while (index < script.Length)
+            {
+                char c = script[index];
+                if (c == '\\')
+                {
+                    // The backslash takes the next character with it; \r\n counts as one.
+                    index += string.CompareOrdinal(script, index + 1, "\r\n", 0, 2) == 0 ? 3 : 2;
+                }
+                else if (isTriple)
+                {
+                    if (string.CompareOrdinal(script, index, tripleQuote, 0, pythonTripleQuoteLength) == 0)
+                    {
+                        return index + pythonTripleQuoteLength;
+                    }
+
+                    index++;
+                }
+                else if (c == quote)
+                {
+                    return index + 1;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // An unclosed one-line literal ends with its line.
+                    return index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return script.Length;
+        }
+
+        #endregion
     }
 }
